On a return visit a room breaks at most one more item, and that number is fixed in code. A designer can set how many broken items a room may hold, but not how quickly it fills up again, so every room wears down at the same pace. Let each room set, in the inspector, the smallest and largest number of items that break on a return visit, zero included. The room's limit must still hold, and a room with too few intact items should simply break those it has. Rooms left unconfigured must keep breaking one.

The room setup has two ways of breaking items. On the first visit, when the PlayerPrefs flag for the scene is still 0, a loop runs from the current number of broken items plus one up to _maxBrokentItemCount and calls BrokeRandomItem each time. On any later load the else branch calls BrokeRandomItem exactly once, provided _brokenItemCount is below the limit and GlobalConsts.LoadWithBrokenItem is set. The limit is a serialized field with a default of 3, but the pace of later breakage is just that single call, so it cannot be tuned per room.

What I want is a range rather than one number. A single count would cover "break two each time", but it would make every return equally eventful. With a minimum and a maximum, a quiet room can use zero to one and a busy one can use one to three. Setting both to the same value gives the fixed count anyway, so the range costs one extra field and loses nothing.

Both fields belong beside _maxBrokentItemCount and follow its pattern: private, serialized, with an initializer. Both default to 1. Unity keeps the initializer for a serialized field that a saved scene has no value for, so existing rooms should come up with a range of one to one without anyone opening them. The integer Random.Range excludes its upper bound, so the call has to pass the maximum plus one. For the defaults that is Random.Range(1, 2), which can only return 1, the same as today's single call.

The limit has to win over the drawn number. The present condition only checks that there is room for one more item, which is enough when one is all that ever breaks. Once the number can be larger, I need the number of free places, _maxBrokentItemCount minus _brokenItemCount, and the smaller of that and the draw. I keep the else-if condition as it stands, so LoadWithBrokenItem still decides whether a return visit breaks anything at all, and there is always at least one free place when the draw happens.

Take a room with a limit of 3, nothing broken, and a range of two to two. Today a return visit breaks one item. With the range in place the draw is Random.Range(2, 3), which gives 2; there are three free places, so two items break. If the same room already has two broken items, the draw is still 2 but only one place is free, so one item breaks and the room sits exactly at its limit.

The first visit needs no new setting, since it should still fill up to the limit. It does, however, need the same "break this many" step as the return visit, so I would rather have both go through one small method than keep a loop in each branch. The number passed is the limit minus the items already broken. With a limit of 3 and one item broken, the present loop runs i through 2 and 3 and breaks two; the subtraction also gives 2. If the room is already at or over the limit, the present loop does not run, and a zero or negative count does not run the new one either.

That shared method is also the right place to deal with a room that has fewer intact items than the number asked for. BrokeRandomItem starts from the list of intact items, and with that list empty it probably has nothing valid to pick. A larger return count makes that case easier to reach, so the method caps the count at the intact items before looping. This also applies to the first visit: a room with two intact items and a limit of 3 is asked for three, breaks two and stops. I rely on SetItemState marking the record as broken, so that each pass sees one intact item fewer; that is probably so, but worth confirming.

Inspector values can be nonsensical, so the draw has to cope with them. A negative minimum is raised to zero, and a maximum below the minimum is treated as equal to it. I prefer this to leaving the values alone, because Random.Range with reversed bounds would return numbers nobody intended.

Zero is a legitimate draw, and it has an effect elsewhere: Room_haracterCamera checks whether RoomItemsManager.CountBrokenItems is above zero, so a room with a minimum of zero may more often start with nothing broken and take the other path there. That only happens when a designer asks for it. StartManager and GetLevel, which RoomSceneController calls, keep their signatures.

Tests should pin down the default range breaking exactly one item on a return below the limit, a range of two to two breaking two with enough places free and one when a single place is left, and a range of zero to two never exceeding two. On the first visit, a limit of 3 with one item broken should still add two, and a room with fewer intact items than asked for should end with all of them broken. The file header and the summary on the limit both need to speak of the range, since "at most one" would no longer be true.

@@ -4,6 +4,7 @@
  * tutorial phase. After that it initialises every RoomItem_scene, moves the bolt and spider and
  * checks achievements. Breaking favours items whose ChanceOfBreakage has grown from being passed
  * over, and a per-scene PlayerPrefs flag gives the first visit its full set of broken items.
+ * Return visits break a number of items drawn from the room's own range, within its limit.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +35,24 @@
 
         /// <summary>
         /// Upper limit of broken items in this room; the first visit fills up to it, and later
-        /// loads add at most one.
+        /// loads add a number drawn from the return range below, never going past this limit.
         /// </summary>
         [SerializeField]
         private int _maxBrokentItemCount = 3;
+
+        /// <summary>
+        /// Smallest number of items that break on a return visit; zero allows visits on which
+        /// nothing new breaks.
+        /// </summary>
+        [SerializeField]
+        private int _minBrokenOnReturn = 1;
+
+        /// <summary>
+        /// Largest number of items that break on a return visit. A value below the minimum counts
+        /// as equal to it.
+        /// </summary>
+        [SerializeField]
+        private int _maxBrokenOnReturn = 1;
 
         private int _brokenItemCount;
 
@@ -137,23 +152,34 @@
             {
                 PlayerPrefs.SetInt(Application.loadedLevelName, 1);
                 // Breaks enough items to reach the limit: with a limit of 3 and one item already
-                // broken, i runs through 2 and 3 and breaks two more; with none broken it breaks
-                // three.
-                for (int i = _items.ToList().Where(a => a.Broken).Count() + 1; i <= _maxBrokentItemCount; i++)
-                {
-                    BrokeRandomItem();
-                }
+                // broken it breaks two more; with none broken it breaks three.
+                BrokeRandomItems(_maxBrokentItemCount - _items.Where(a => a.Broken).Count());
             }
             else if (_brokenItemCount < _maxBrokentItemCount && GlobalConsts.LoadWithBrokenItem)
             {
-                // On later loads at most one more item breaks, and only while below the limit with
-                // the LoadWithBrokenItem flag set.
-                BrokeRandomItem();
+                // Later loads break as many items as the return range gives, and only while below
+                // the limit with the LoadWithBrokenItem flag set.
+                BrokeRandomItems(GetReturnBreakCount());
             }
 
             // Set back to true after every game-room init.
             GlobalConsts.LoadWithBrokenItem = true;
             CountBrokenItems = 0;
+        }
+
+        /// <summary>
+        /// Breaks the given number of items, or every intact one if the room has fewer left. A
+        /// count of zero or less breaks nothing.
+        /// </summary>
+        private void BrokeRandomItems(int count)
+        {
+            int intactCount = _items.Where(a => a.Broken == false).Count();
+            int itemsToBreak = Mathf.Min(count, intactCount);
+
+            for (int i = 0; i < itemsToBreak; i++)
+            {
+                BrokeRandomItem();
+            }
         }
 
         private void BrokeRandomItem()
@@ -175,6 +201,20 @@
             // A=1, B=2, C=2 and C picked, A becomes 2, B becomes 3 and C breaks with its chance
             // still 2.
             notBrokenItems.Where(a => a != notBrokenItemsMaxChance[randomID]).ToList().ForEach(a => a.ChanceOfBreakage++);
+        }
+
+        /// <summary>
+        /// Draws how many items break on a return visit, cut down to the places still free under
+        /// the limit.
+        /// </summary>
+        private int GetReturnBreakCount()
+        {
+            int min = Mathf.Max(0, _minBrokenOnReturn);
+            int max = Mathf.Max(min, _maxBrokenOnReturn);
+            int freePlaces = _maxBrokentItemCount - _brokenItemCount;
+
+            // The upper bound of the integer Random.Range is exclusive, hence the extra one.
+            return Mathf.Min(Random.Range(min, max + 1), freePlaces);
         }
 
         public Enums.Level GetLevel()
